The Android notification helper fails badly whenever anything in the chain is missing. If the notification plugin class cannot be loaded, or a Java call fails, the exception escapes from Awake, Start or OnApplicationQuit with no hint of which notification step broke. If the player or localization is not ready when the app quits, a null reference is thrown, and the one-schedule-per-run flag is already set, so no later attempt can succeed. When no plugin is loaded, scheduling is skipped with no message at all. Failures should be reported clearly and contained, without changing what is scheduled when everything works.

Right now the class builds its Java bridge in Awake with a bare `new AndroidJavaClass(...)` on the plugin class name. Where the bridge or the plugin class is missing, that constructor probably throws. Nothing catches it, so Awake aborts with a generic error. `_utils` stays null, and every later call quietly does nothing. Nobody reading the log is told that notifications are off for the whole session, or why.

The two Java calls are just as exposed. `RemoveNotification` calls `CancelNotification` and `AddNotification` calls `SetNotification` through `CallStatic`, and neither call is wrapped. If the plugin's method signatures do not match, or the Java side throws, an `AndroidJavaException` escapes into `Start` or into `OnApplicationQuit`. Notifications are a side feature. A failure there should be logged with context, not left to interrupt the lifecycle methods that call it.

`StartNotification` has an ordering problem. It sets `notificationAdded = true` first and only then reads `Localization.instance.Get(...)` and `World.player.get_next_bonus_time()`. If either object is null at quit time, the method throws a NullReferenceException after the flag is already set, so a retry in the same run returns at once. The same happens when the localization lookup returns null, because `_bonusText.Replace` then throws. I want these preconditions checked up front. Each one should log a message naming what was missing, and the flag should only be set once the data needed to build the notification is really there.

A simpler choice would be one big try/catch around the whole body of `StartNotification`. I prefer targeted checks. A blanket catch would blur "no player yet" into the same message as a Java failure. It would also still leave the flag set on the failed path unless I reset it in the catch. Explicit null checks on `Localization.instance`, `World.player` and the returned text give precise messages, and they leave the flag untouched, which is the behaviour I want. The Java call inside `AddNotification` gets its own try/catch, because that is where a plugin-side exception starts. Once it is caught there, `StartNotification` never sees it, and setting the flag before that call stays correct.

In `AddNotification` the `if (_utils != null)` guard now gains an else branch with a warning that names the title of the notification that was not scheduled. `RemoveNotification` stays silent when `_utils` is null. Cancelling something that cannot exist is harmless, and it runs on every `Start`, so warning there would only add noise. The comment above that guard currently says the calls do nothing until Awake has run. It has to say that `_utils` is also null when loading failed, and that only the cancel side stays silent. I also move the plugin class name into a constant, so the Awake error message can quote the exact class that failed to load without repeating the literal.

The negative delay is already described in a comment. A bonus time in the past yields a negative `afterSeconds`, and that is passed through as a negative millisecond count. I do not change what gets scheduled, because clamping would change behaviour the Java side may already handle. A warning that states the delay makes the case visible, though. For example, if `get_next_bonus_time()` is two minutes in the past, `afterSeconds` is -120. Today that goes to `SetNotification` as -120000 with no trace. With the change the same call still happens, but a warning mentions -120 s and the title first.

`getVersionCode` is the last unguarded Java call. It asks the activity class for `getMyVersionCode`, and if that static method is absent the call throws. Swallowing the exception and returning some fallback string would change what callers get, so I log an error naming the method and then rethrow with `throw;`. Callers still see the same exception, now with a line in the log that says where it came from. `getPackageName` and `OpenInMarket` do no Java work and stay as they are. The lobby tests that open the store page with the package name are unaffected.

Here are two inputs traced through. First, quitting while `World.player` is null. Today `notificationAdded` becomes true, the localization lookup runs, and then `World.player.get_next_bonus_time()` throws a NullReferenceException out of `OnApplicationQuit`. With the change, the check before the lookup logs "localization or player not ready, bonus notification not scheduled", returns, and leaves the flag false. Second, a normal quit where the player's next bonus is 3600 seconds away and the plugin's `SetNotification` throws. Today the exception escapes from `AddNotification` through `StartNotification` into `OnApplicationQuit`. With the change it is caught in `AddNotification` and logged as "scheduling notification in 3600 s failed", followed by the exception's message. The flag stays true, as it is today for any attempted schedule.

On success nothing changes. The same id 1 is used, the same arguments go to `SetNotification`, the `&value` text becomes twice `rewarded_prize` (4000 by default), and the color is packed the same way. Messages all begin with the class name so they can be grepped, and they follow the file's existing use of `Debug`-style Unity APIs from `UnityEngine`, which is already imported. `Exception` comes from `System`, also already imported.

Tests should fix a few things. `StartNotification` with a null player or null localization must not throw and must leave a later call free to schedule. An `AddNotification` call while `_utils` is null must emit the warning. A negative delay must still reach the Java call unchanged. `getVersionCode` must still propagate its exception. It is probably easiest to test these in the editor, where the bridge is not available, which also exercises the Awake failure path and its error message.

@@ -9,13 +9,20 @@
 
 public class NotificationUtils : MonoBehaviour {
 
+		const string ManagerClassName = "net.agasper.unitynotification.UnityNotificationManager";
+
 		static AndroidJavaClass _utils;
 
 		static bool notificationAdded = false;
 
 		void Awake()
 		{
-				_utils = new AndroidJavaClass("net.agasper.unitynotification.UnityNotificationManager");
+				try {
+						_utils = new AndroidJavaClass(ManagerClassName);
+				} catch (Exception e) {
+						_utils = null;
+						Debug.LogError("NotificationUtils: could not load " + ManagerClassName + ", notifications are disabled: " + e.Message);
+				}
 		}
 
 		void Start()
@@ -33,9 +40,19 @@
             if (notificationAdded)
                 return;
 
+			if (Localization.instance == null || World.player == null) {
+					Debug.LogError("NotificationUtils: localization or player not ready, bonus notification not scheduled");
+					return;
+			}
+
+			string _bonusText = Localization.instance.Get("text_notification_bonus");
+			if (_bonusText == null) {
+					Debug.LogError("NotificationUtils: text_notification_bonus has no translation, bonus notification not scheduled");
+					return;
+			}
+
             notificationAdded = true;
 
-			string _bonusText = Localization.instance.Get("text_notification_bonus");
 			// &value becomes twice the stored rewarded_prize; the default 2000 gives 4000.
 			_bonusText = _bonusText.Replace("&value", string.Format("{0:0}", PlayerPrefs.GetInt("rewarded_prize", 2000) * 2));
 				// The delay is the seconds until the next bonus, truncated to a long; a bonus time
@@ -49,9 +66,14 @@
 
 		public static void RemoveNotification()
 		{
-				// _utils is null until Awake has run, and then these calls do nothing.
+				// _utils is null until Awake has run, or when the plugin class failed to load. Then
+				// cancelling silently does nothing, while AddNotification logs a warning.
 				if (_utils != null) {
-						_utils.CallStatic("CancelNotification", 1);
+						try {
+								_utils.CallStatic("CancelNotification", 1);
+						} catch (Exception e) {
+								Debug.LogError("NotificationUtils: cancelling notification 1 failed: " + e.Message);
+						}
 				}
 		}
 
@@ -66,7 +88,16 @@
 						int lights_int = lights ? 1 : 0;
 						// Id 1 matches the id CancelNotification removes. The delay is turned into
 						// milliseconds, and the message is passed twice.
-						_utils.CallStatic("SetNotification", 1, afterSeconds * 1000, title, message, message, sound_int, vibrate_int, lights_int, bigIcon, "notify_icon_small", color);
+						if (afterSeconds < 0) {
+								Debug.LogWarning("NotificationUtils: negative delay of " + afterSeconds + " s for notification \"" + title + "\"");
+						}
+						try {
+								_utils.CallStatic("SetNotification", 1, afterSeconds * 1000, title, message, message, sound_int, vibrate_int, lights_int, bigIcon, "notify_icon_small", color);
+						} catch (Exception e) {
+								Debug.LogError("NotificationUtils: scheduling notification in " + afterSeconds + " s failed: " + e.Message);
+						}
+				} else {
+						Debug.LogWarning("NotificationUtils: plugin not loaded, notification \"" + title + "\" not scheduled");
 				}
 		}
 
@@ -82,8 +113,13 @@
 
 		public static string getVersionCode()
 		{
-				using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayerNativeActivity")) {
-						return unityPlayer.CallStatic<string>("getMyVersionCode");
+				try {
+						using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayerNativeActivity")) {
+								return unityPlayer.CallStatic<string>("getMyVersionCode");
+						}
+				} catch (Exception e) {
+						Debug.LogError("NotificationUtils: getMyVersionCode failed: " + e.Message);
+						throw;
 				}
 		}
 }
